The consent test only checks the case where the player has revoked analytics consent. It never covers a player who has not answered the consent question yet, and no test sends a stamp event with consent granted. A broken consent check for unanswered players, or a stamp event that never goes out, would pass unnoticed. The tests should show that both revoked and unanswered consent send nothing. They should also show that granted consent sends the stamp event followed by the finished-story event. The shared setup should fail clearly if the settings never load.

The second test builds the rig and steps the host up to 60 times until `Settings.Instance.SettingsLoaded` is true. It then sets `consentGiven_Analytics` to `ConsentStatus.Revoked`, calls `Analytics.FinishStory("sample")` and `Analytics.UnlockStamp("ayutthaya")`, switches consent to `Granted`, and calls `Analytics.FinishStory("sample_second")`. It filters the collected log for lines starting with "[Analytics] event" and expects exactly one: "[Analytics] event sent: finished_story (id=sample_second)". This proves that revoked consent blocks both calls and that granted consent lets a finished-story event through.

There are two gaps. First, EasyMobile's `ConsentStatus` also has `Unknown`, which is the state of a player who was never asked or has not answered. For consent, "not answered" must behave like "no", and nothing pins that down. If the analytics code checks `!= Revoked` instead of `== Granted`, unanswered players would be tracked and every test would still pass. Second, the granted path only ever sends a finished-story event. `UnlockStamp` is exercised only while consent is revoked, so the test expects it to produce nothing. A stamp event that is silently never sent would go unnoticed here. The first test checks the Firebase stamp line, but not the "[Analytics] event sent:" line.

For the first gap I turn the revoked test into a theory with two cases, `Revoked` and `Unknown`. It takes the withheld status as a parameter and keeps everything else the same: the same calls, the restore to `Granted`, and the same exact-equality assertion. With `Revoked` the expected log is unchanged, the single finished_story line for sample_second. With `Unknown` the same single line is expected, so the two earlier calls must send nothing. The name no longer fits, so I call it `WithheldConsentSendsNoEvents`. Nothing else refers to a test method name.

A theory is better than a second copy of the fact. The two cases differ only in one value, and copying the body would duplicate the log plumbing again. I also considered checking every `ConsentStatus` value, but `Granted` should send events, so it belongs in its own test with the opposite expectation.

For the second gap I add a fact that grants consent and calls `UnlockStamp("ayutthaya")` and then `FinishStory("sample")`. It expects exactly two "[Analytics] event sent:" lines, in that order. I do not know the exact wording the service uses for the stamp event. The Firebase line in the first test calls it received_stamp, so the analytics line is probably similar, but I only assert that the first line mentions "ayutthaya". The second line can be asserted in full, because the finished-story format already appears in the existing assertion. The order check does not cover the end of a story, because this test calls both methods directly, so a reordering there would not show up in this test.

The new fact needs the same rig setup, so I move `Rig.Build()` and the settings-loading loop into a small static helper used by both tests. The loop stops quietly after 60 steps, so if the settings never load, the test goes on and fails later with a confusing log mismatch. The helper therefore asserts `SettingsLoaded` after the loop. This only tightens the existing setup; every old check remains.

The revoked test detaches its log callback only on the happy path. If an analytics call throws, the handler stays subscribed and keeps adding lines to a dead list in later tests in the "Unity" collection. The first test already uses try/finally for this, so I wrap the calls in the consent tests the same way. The assertions stay after the finally block, as the final log checks do in the first test.

The header comment lists what the job covers but says nothing about consent. I add one line saying that analytics events go out only with granted consent, and that revoked or unanswered consent sends nothing. That way the comment describes all three tests. `Where` is already used, so `ToList` needs no new import, and `ConsentStatus` comes from the EasyMobile namespace already imported.

@@ -2,6 +2,7 @@
 // memories and chapter ink variables that the achievements read, and its end sends the stamp and
 // finished-story events through the analytics services (stand-ins that write them to the log) and tries
 // the story's achievement; the platform services are not signed in, so nothing is unlocked.
+// Analytics events go out only with granted consent; revoked or unanswered consent sends nothing.
 using EasyMobile;
 using UnityEngine;
 using Xunit;
@@ -51,23 +52,63 @@
 		Assert.DoesNotContain(log, l => l.Contains("unlocked achievement"));
 	}
 
+	[Theory]
+	[InlineData(ConsentStatus.Revoked)]
+	[InlineData(ConsentStatus.Unknown)]
+	public void WithheldConsentSendsNoEvents(ConsentStatus withheld)
+	{
+		BuildRigWithSettings();
+		Debug.unityLogger.logEnabled = true;
+		var log = new List<string>();
+		Application.LogCallback collect = (text, stack, type) => log.Add(text);
+		Application.logMessageReceived += collect;
+		try
+		{
+			Settings.Instance.consentGiven_Analytics = withheld;
+			Analytics.FinishStory("sample");
+			Analytics.UnlockStamp("ayutthaya");
+			Settings.Instance.consentGiven_Analytics = ConsentStatus.Granted;
+			Analytics.FinishStory("sample_second");
+		}
+		finally
+		{
+			Application.logMessageReceived -= collect;
+		}
+
+		Assert.Equal(new[] { "[Analytics] event sent: finished_story (id=sample_second)" }, log.Where(l => l.StartsWith("[Analytics] event")));
+	}
+
 	[Fact]
-	public void RevokedConsentSendsNoEvents()
+	public void GrantedConsentSendsStampAndFinishedStoryEvents()
+	{
+		BuildRigWithSettings();
+		Debug.unityLogger.logEnabled = true;
+		var log = new List<string>();
+		Application.LogCallback collect = (text, stack, type) => log.Add(text);
+		Application.logMessageReceived += collect;
+		try
+		{
+			Settings.Instance.consentGiven_Analytics = ConsentStatus.Granted;
+			Analytics.UnlockStamp("ayutthaya");
+			Analytics.FinishStory("sample");
+		}
+		finally
+		{
+			Application.logMessageReceived -= collect;
+		}
+
+		var sent = log.Where(l => l.StartsWith("[Analytics] event sent:")).ToList();
+		Assert.Equal(2, sent.Count);
+		Assert.Contains("ayutthaya", sent[0]);
+		Assert.Equal("[Analytics] event sent: finished_story (id=sample)", sent[1]);
+	}
+
+	// Builds the rig and steps until the settings, and with them the consent, are loaded.
+	static void BuildRigWithSettings()
 	{
 		Rig.Build();
 		for (int i = 0; i < 60 && !Settings.Instance.SettingsLoaded; i++)
 			UnityHost.Step();
-		Debug.unityLogger.logEnabled = true;
-		var log = new List<string>();
-		Application.LogCallback collect = (text, stack, type) => log.Add(text);
-		Application.logMessageReceived += collect;
-		Settings.Instance.consentGiven_Analytics = ConsentStatus.Revoked;
-		Analytics.FinishStory("sample");
-		Analytics.UnlockStamp("ayutthaya");
-		Settings.Instance.consentGiven_Analytics = ConsentStatus.Granted;
-		Analytics.FinishStory("sample_second");
-		Application.logMessageReceived -= collect;
-
-		Assert.Equal(new[] { "[Analytics] event sent: finished_story (id=sample_second)" }, log.Where(l => l.StartsWith("[Analytics] event")));
+		Assert.True(Settings.Instance.SettingsLoaded);
 	}
 }
